The star-rating control spells out how a rating is shown on its row more than once. Building the row decides which stars are filled with its own condition, separate from the one used after a tap or a clear. Tap and clear each repeat the same store-then-restyle pair, the colour lookup is written twice, and the RatingValue setter tests the same comparison from both sides. Please simplify this so each rule lives in one place and a later change cannot leave a new row and a tapped row disagreeing. Stars, colours, rating values and change notifications must stay as they are.

The control has two routes to the same picture. UpdateRatingItems creates the labels and, inside its loop, calls SetRatingItemStyle with i <= ratingValue && ratingValue != null. UpdateRatingSelection walks labels that already exist and calls the same method with i <= ratingValue. The two conditions look different, yet they mean the same thing: ratingValue is an int?, and a lifted comparison against null is false, so the extra null test never changes the answer. Someone reading both has to work that out before daring to touch either.

The real cost is drift. If the rule for which stars are filled ever changes, say to fill only the chosen star, it has to change in the build loop and in the restyle loop, and missing one gives a control that looks right until the first tap, or only after it. I therefore want the build loop to do nothing but create labels, wire the tap and add them to slStarRating, and then hand over to UpdateRatingSelection for the stars and colours. The alternative, having the restyle route rebuild the row, would also leave one rule, but it would throw away labels and tap recognizers on every tap, which is a worse trade.

OnTapped and OnClearRating share a smaller duplication. Each assigns RatingValue and then calls UpdateRatingSelection, and the second call is easy to forget because the setter only stores the value and raises the notification. I put the pair in a small private SetRating that takes a byte?, so the tap passes a converted index and the clear passes null. I considered restyling from the RatingValue setter itself, but then any code assigning the property would also repaint the row, which is a change in behaviour and not a simplification. SetRating also restyles when the value is the same as before, exactly as both handlers do now.

The setter is awkward in its own right. It returns when RatingValue == value and then, in an else if, asks whether RatingValue != value, which for a byte? is always true at that point. A single not-equal test around SetValue and OnPropertyChanged says the same. The explicit OnPropertyChanged call stays, still only for a changed value, because bindings may lean on it; the docket view model raises a change for its own Rating, and that is probably the other end of this property.

SetRatingItemStyle has two branches that differ only in the glyph and the resource key, while the lookup and the cast to Color are written twice. Choosing the glyph and the key by selected leaves one lookup. Both glyph escapes and both keys keep their exact text, and Text is still assigned before TextColor.

Take MaxRating 5 with RatingValue 3. Today the build loop passes true for items 1 to 3 and false for 4 and 5. Afterwards the loop adds five plain labels, and UpdateRatingSelection passes the same true, true, true, false, false. With RatingValue null, both forms give false five times and the row is all outlines. Tapping the third label finds index 2, converts 3 and stores 3, under the old lines and the new ones alike; clearing stores null and every star goes back to its outline.

One ordering detail does move. A label is currently styled before it joins the row, whereas now all labels join first and are styled straight after, within the same method call, so I don't expect a half-styled row to be drawn. If a colour resource were missing, the lookup would still throw, only with the labels already in the row instead of before the first one is added. I accept that, since the row is unusable in either case.

A test worth having compares the two routes: build a row while RatingValue is 3, tap the third star on another, and check that text and colour match label by label. It should also pin the null case after a clear, a repeated tap on the same star leaving both value and row unchanged, and assigning an equal RatingValue raising no notification. The comment about the 3-of-5 example belongs beside the one remaining comparison, so I move it there.

@@ -70,15 +70,11 @@
             get { return (byte?)GetValue(RatingValueProperty); }
             set
             {
-                if (RatingValue == value)
-                {
-                    return;
-                }
-                else if (RatingValue != value)
+                if (RatingValue != value)
                 {
                     SetValue(RatingValueProperty, value);
+                    OnPropertyChanged(nameof(RatingValue));
                 }
-                OnPropertyChanged(nameof(RatingValue));
             }
         }
 
@@ -124,7 +120,6 @@
 
             slStarRating.Children.Clear();
 
-            int? ratingValue = RatingValue;
             int maxRating = MaxRating;
 
             for (int i = 1; i <= maxRating; i++)
@@ -135,11 +130,11 @@
                 TapGestureRecognizer tapGesture = new TapGestureRecognizer();
                 tapGesture.Tapped += OnTapped;
                 ratingItem.GestureRecognizers.Add(tapGesture);
-                // With RatingValue 3 and MaxRating 5, items 1 to 3 get the selected style and
-                // items 4 and 5 the outline style; a null rating leaves all five unselected.
-                SetRatingItemStyle(ratingItem, (i <= ratingValue && ratingValue != null));
                 slStarRating.Children.Add(ratingItem);
             }
+
+            // The new labels have no star or colour yet; this gives them both.
+            UpdateRatingSelection();
         }
 
         private void OnTapped(object sender, EventArgs e)
@@ -147,7 +142,13 @@
             Label senderItem = sender as Label;
             // The label's position gives the rating: tapping the third label, at index 2, sets
             // RatingValue to 3.
-            RatingValue = Convert.ToByte(slStarRating.Children.IndexOf(senderItem) + 1);
+            SetRating(Convert.ToByte(slStarRating.Children.IndexOf(senderItem) + 1));
+        }
+
+        private void SetRating(byte? rating)
+        {
+            // Assigning RatingValue does not restyle the row, so the two always go together.
+            RatingValue = rating;
             UpdateRatingSelection();
         }
 
@@ -159,32 +160,25 @@
             for (int i = 1; i <= maxRating; i++)
             {
                 Label ratingItem = slStarRating.Children[i - 1] as Label;
-                // Restyles the existing labels without rebuilding them; when RatingValue is null
-                // the comparison is false for every item, so all of them show as unselected.
+                // With RatingValue 3 and MaxRating 5, items 1 to 3 get the selected style and
+                // items 4 and 5 the outline style. When RatingValue is null the comparison is
+                // false for every item, so all of them show as unselected.
                 SetRatingItemStyle(ratingItem, (i <= ratingValue));
             }
         }
 
         private void SetRatingItemStyle(Label label, bool selected)
         {
-            if (selected)
-            {
-                label.Text = "\uDB81\uDCCE"; //nf-md-star
-                // Selected items take the theme colour resource, and unselected ones take the
-                // "textcolor" resource.
-                label.TextColor = (Color)Application.Current.Resources[Constants.AppThemePrimaryColourKey];
-            }
-            else
-            {
-                label.Text = "\uDB81\uDCD2"; //nf-md-star_outline
-                label.TextColor = (Color)Application.Current.Resources["textcolor"];
-            }
+            label.Text = selected ? "\uDB81\uDCCE" : "\uDB81\uDCD2"; //nf-md-star : nf-md-star_outline
+            // Selected items take the theme colour resource, and unselected ones take the
+            // "textcolor" resource.
+            string colourKey = selected ? Constants.AppThemePrimaryColourKey : "textcolor";
+            label.TextColor = (Color)Application.Current.Resources[colourKey];
         }
 
         private void OnClearRating(object sender, EventArgs e)
         {
-            RatingValue = null;
-            UpdateRatingSelection();
+            SetRating(null);
         }
 
         #endregion
